Online orders from ol_ele_order and takeout orders in elm_takeout_order describe the same kind of order, but nothing carries a row from one to the other. The two disagree on types: book, invoiced, downgraded and the user id are text on one side and whole numbers on the other, so a plain copy is impossible and every caller would have to settle the differences alone. An online order should be able to yield its takeout order and that order's detail row, with those values read consistently and an unreadable value reported clearly, never stored as a wrong number.

The two row models overlap heavily. The summary of the elm_takeout_order class already says that it has many of the same column names as ol_ele_order but with PascalCase properties and some different types. What is missing is the step between them. EleOrderInfo declares its columns and ends after businessType with no behaviour that relates it to the other table, so anybody who needs an elm_takeout_order row has to write the whole assignment list by hand.

Most of that list is dull, but four values are not. The comment above invoiced says that invoiced, book and downgraded are strings in EleOrderInfo and ints in ElmTakeoutOrderInfo. The comment above userIdStr says the same of the user id and warns that the parse can fail on non-numeric text. So the file records the trap and leaves each reader to get out of it alone.

The obvious hand-written answers differ from one another. For a book value of "false", Convert.ToInt32 throws a FormatException, because the word is not a number. For a null it returns 0, yet for an empty string it throws again. Two callers who pick different helpers therefore end up with different rows from the same order, and neither finds out from these classes.

I want one conversion that belongs to the row models. ToTakeoutOrder on EleOrderInfo returns a new ElmTakeoutOrderInfo, and ToTakeoutOrderDetail returns the matching ElmTakeoutOrderDetailInfo. I put both on the source class because the awkward values are there, and because a failure message needs the id of the source row. A constructor on the target taking an EleOrderInfo would work too, but it would sit oddly beside an empty constructor that object initialisers and probably the data layer rely on.

Another route is to change the property types so that both classes agree. I reject it. The property types follow the columns, and changing them would affect stored data and every piece of code that reads these properties. Methods leave the mapping alone: they carry no TableMapping, and they add no property that a serializer or the data access library might pick up.

For the three flags I accept two spellings. The present declarations say only that the values are strings, so I cannot tell from them whether the text is true and false or 1 and 0. ReadFlag tries bool.TryParse first, which ignores case and surrounding white space, and gives 1 or 0. Anything else goes on to ReadNumber, which takes a whole number as it stands. A "2" therefore stays 2, because the target column is an int and I have no ground for squeezing it.

Blank text becomes 0 in both readers. A new EleOrderInfo has null in its strings until they are assigned, and 0 is what the int properties of ElmTakeoutOrderInfo hold by default, so an absent value remains an absent value. It also means that converting a sparsely filled order does not fail merely because a flag was never set.

Unreadable text is a different matter, and there I throw. Falling back to 0 would make a damaged user id look exactly like a missing one, and nobody would notice once the row is saved. The exception is a FormatException that names the table, the row id and the column. I leave the value itself out, since the id is enough to find the row and a user id has no business in an error text.

The same rule settles the range question. The comment on UserId says that values beyond 2,147,483,647 do not fit, while userIdStr can hold any length of text. With int.TryParse, "3000000000" is refused and reported in the same way as "abc", so there is one exception type to handle instead of a FormatException for one and an OverflowException for the other. The cost is that such an order cannot be converted at all. I accept that, because the column cannot hold the true value, and whoever calls the method can then decide what to do. I pass the invariant culture so that the server's regional settings play no part, which needs System.Globalization.

Take an order with book "false", invoiced "True", downgraded null and userIdStr "13524069". Today, assigning book to Book directly does not even compile, and Convert.ToInt32 on it throws. With the new method the result has Book 0, Invoiced 1, Downgraded 0 and UserId 13524069. Change userIdStr to "3000000000" and no order comes back: the exception names userIdStr and the row's id.

Four columns of the target are deliberately not filled. TakeoutOrderId, DiningOrderId and OrderStatus have no counterpart that the online order could supply, so they stay 0 for the caller to set. SyncStatus does have a counterpart, but the online order's value speaks about its own row, and a freshly built row that claimed to be synced already would probably be skipped. It starts at 0, while statusCode is carried over and widens from sbyte to int without a cast. The creation time in createdOn travels too, so a caller who wants the moment of conversion there has to set it afterwards.

The detail row gets its own method because it needs takeout_order_id, which probably exists only once the order row has been stored. Taking the number as a parameter makes that order of work plain, and a caller cannot forget it. Groups and OrderActivities are plain strings on both sides and pass through untouched. I know that the order view model reads both of them, and PhoneList as well, as JSON, so it still has to be checked that ol_ele_order keeps the same JSON shape in those columns before converted rows are fed to it.

I do not add the way back. Turning 1 into text would force me to choose between "true" and "1" for a column whose format these classes do not fix, and a wrong guess would end up in stored data. Several comments also have to follow the new behaviour. The opening remark that the classes hold no behaviour beyond constructors becomes false, and the notes on userIdStr and invoiced should point at the conversion instead of only warning. The summary of elm_takeout_order also lists status_code and sync_status as additions, although ol_ele_order has both, so I put that right while naming the columns that are left open.

Tests should pin the four converted values first: both spellings of each flag, mixed case, null, the empty string and plain white space, then "abc" and "3000000000" for the user id, with a check that the message contains the id and the column name. One further test should fill every shared column with a distinct value and compare all of them on the result, since a long assignment list invites swapped fields such as shopPart and elemePart. It should also give syncStatus a value other than 0 and expect 0 on the new row, and confirm that the source order is unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
  * Describes seven database row models, each deriving from Model and bound to a table through a
  * class-level TableMapping attribute, with a TableMapping on each property giving its column name.
- * The classes hold no behaviour beyond constructors: two of them set the sync status to 0, and the
- * others are empty. Every class except ElmTakeoutOrderDetailInfo flags exactly one property with
+ * The classes hold no behaviour beyond constructors, except that EleOrderInfo can also build the
+ * elm_takeout_order row and the elm_takeout_order_detail row that correspond to it. Two of the
+ * constructors set the sync status to 0, and the others are empty.
+ * Every class except ElmTakeoutOrderDetailInfo flags exactly one property with
  * PrimaryKey = true. The classes share no state, but some share column names: takeout_order_id
  * appears in both elm_takeout_order tables, and dining_order_id appears in both takeout order
  * tables.
  */
 using System;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -121,7 +124,8 @@
         public uint orgId { get; set; }
         /// <summary>
         /// syncStatus is an sbyte (range -128 to 127), set to 0 by the constructor; it is a
-        /// distinct column from syncId further down.
+        /// distinct column from syncId further down. It describes this row only, so
+        /// ToTakeoutOrder does not carry it over.
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public sbyte syncStatus { get; set; }
@@ -161,7 +165,8 @@
         public string shopName { get; set; }
         /// <summary>
         /// userIdStr is a string column, whereas ElmTakeoutOrderInfo keeps a userId column as int;
-        /// moving a value between the two classes needs a parse that can fail on non-numeric text.
+        /// ToTakeoutOrder parses it and throws a FormatException when the text is not a whole
+        /// number within int range.
         /// </summary>
         [TableMapping(FieldName = "userIdStr")]
         public string userIdStr { get; set; }
@@ -169,7 +174,7 @@
         public string deliveryGeo { get; set; }
         /// <summary>
         /// invoiced is a string here but an int in ElmTakeoutOrderInfo; the same applies to book
-        /// and downgraded, so these three need conversion when copying between the two classes.
+        /// and downgraded. ToTakeoutOrder converts all three by the same rule, see ReadFlag.
         /// </summary>
         [TableMapping(FieldName = "invoiced")]
         public string invoiced { get; set; }
@@ -264,11 +269,121 @@
         public int syncId { get; set; }
         [TableMapping(FieldName = "businessType")]
         public int businessType { get; set; }
+
+        #region Conversion to elm_takeout_order
+
+        /// <summary>
+        /// Builds the elm_takeout_order row for this order. Every column that both tables have is
+        /// carried over, apart from sync_status, which starts at 0 because the new row has not been
+        /// synced yet. TakeoutOrderId, DiningOrderId and OrderStatus have no source here and stay 0
+        /// for the caller to fill in. This order is not changed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// book, invoiced, downgraded or userIdStr holds text that does not fit the int column.
+        /// </exception>
+        public ElmTakeoutOrderInfo ToTakeoutOrder()
+        {
+            return new ElmTakeoutOrderInfo
+            {
+                Id = id,
+                Address = address,
+                CreatedAt = createdAt,
+                ActiveAt = activeAt,
+                DeliverFee = deliverFee,
+                VipDeliveryFeeDiscount = vipDeliveryFeeDiscount,
+                DeliverTime = deliverTime,
+                Description = description,
+                Invoice = invoice,
+                Book = ReadFlag("book", book),
+                OnlinePaid = onlinePaid,
+                PhoneList = phoneList,
+                ShopId = shopId,
+                OpenId = openId,
+                ShopName = shopName,
+                DaySn = daySn,
+                Status = status,
+                RefundStatus = refundStatus,
+                UserId = ReadNumber("userIdStr", userIdStr),
+                TotalPrice = totalPrice,
+                OriginalPrice = originalPrice,
+                Consignee = consignee,
+                DeliveryGeo = deliveryGeo,
+                DeliveryPoiAddress = deliveryPoiAddress,
+                Invoiced = ReadFlag("invoiced", invoiced),
+                Income = income,
+                ServiceRate = serviceRate,
+                ServiceFee = serviceFee,
+                Hongbao = hongbao,
+                PackageFee = packageFee,
+                ActivityTotal = activityTotal,
+                ShopPart = shopPart,
+                ElemePart = elemePart,
+                Downgraded = ReadFlag("downgraded", downgraded),
+                SecretPhoneExpireTime = secretPhoneExpireTime,
+                InvoiceType = invoiceType,
+                TaxpayerId = taxpayerId,
+                CreatedOn = createdOn,
+                StatusCode = statusCode
+            };
+        }
+
+        /// <summary>
+        /// Builds the elm_takeout_order_detail row for this order. groups and orderActivities are
+        /// passed on as the raw strings they are.
+        /// </summary>
+        /// <param name="takeoutOrderId">Key of the elm_takeout_order row the detail belongs to.</param>
+        public ElmTakeoutOrderDetailInfo ToTakeoutOrderDetail(int takeoutOrderId)
+        {
+            return new ElmTakeoutOrderDetailInfo
+            {
+                TakeoutOrderId = takeoutOrderId,
+                Groups = groups,
+                OrderActivities = orderActivities
+            };
+        }
+
+        /// <summary>
+        /// Reads a flag kept as text: true gives 1 and false gives 0 in any letter case. Any other
+        /// text is read as by ReadNumber, so "1" and "0" work as well.
+        /// </summary>
+        private int ReadFlag(string columnName, string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return ReadNumber(columnName, text);
+        }
+
+        /// <summary>
+        /// Reads a whole number kept as text. Blank text gives 0, the value of an unset int column;
+        /// text that is no number, or is outside int range, throws instead of being stored as 0.
+        /// </summary>
+        private int ReadNumber(string columnName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} row {1}: the text in column {2} cannot be converted to an int.",
+                    RMS_MAIN_TABLE, id, columnName));
+            }
+            return number;
+        }
+
+        #endregion
     }
     /// <summary>
     /// Rows of elm_takeout_order_detail. This is the only class in the file with no property
     /// flagged PrimaryKey. It carries takeout_order_id, the same column name that is the key of
-    /// elm_takeout_order below.
+    /// elm_takeout_order below. EleOrderInfo.ToTakeoutOrderDetail builds one from an ol_ele_order
+    /// row.
     /// </summary>
     [TableMapping(TableName = "elm_takeout_order_detail")]
     [Serializable()]
@@ -294,8 +409,9 @@
     }
     /// <summary>
     /// Rows of elm_takeout_order. It has many of the same column names as ol_ele_order but with
-    /// PascalCase properties and some different types. It adds dining_order_id, order_status,
-    /// status_code and sync_status columns.
+    /// PascalCase properties and some different types. It adds takeout_order_id, dining_order_id
+    /// and order_status columns, which EleOrderInfo.ToTakeoutOrder leaves at 0 when it builds a
+    /// row of this table.
     /// </summary>
     [TableMapping(TableName = "elm_takeout_order")]
     [Serializable()]
@@ -324,7 +440,8 @@
         [TableMapping(FieldName = "invoice")]
         public string Invoice { get; set; }
         /// <summary>
-        /// Book is an int here, while EleOrderInfo.book is a string for the same column name.
+        /// Book is an int here, while EleOrderInfo.book is a string for the same column name;
+        /// EleOrderInfo.ToTakeoutOrder turns the texts true and false into 1 and 0.
         /// </summary>
         [TableMapping(FieldName = "book")]
         public int Book { get; set; }
@@ -352,7 +469,8 @@
         public string RefundStatus { get; set; }
         /// <summary>
         /// UserId is an int, so values beyond 2,147,483,647 do not fit; EleOrderInfo stores its
-        /// user id as the string userIdStr instead.
+        /// user id as the string userIdStr instead, and its ToTakeoutOrder refuses an id that is
+        /// too large for this column.
         /// </summary>
         [TableMapping(FieldName = "userId")]
         public int UserId { get; set; }
@@ -416,7 +534,8 @@
         public int StatusCode { get; set; }
         /// <summary>
         /// SyncStatus is an int here, not an sbyte as in EleOrderInfo, and no constructor sets it,
-        /// so it starts at 0 from its type default.
+        /// so it starts at 0 from its type default. That also holds for a row built by
+        /// EleOrderInfo.ToTakeoutOrder, whatever the sync status of the source order is.
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
